When Android destroys the tutorial in the background and rebuilds it later, the pages do not come back correctly. Every recreated page shows the first step's arrows and text, whatever its position. If the user was on the last page, the button still shows the skip label instead of the close label.

The tutorial should come back exactly as the user left it. Each page shows its own step, and the button label matches the page the pager returns to. This matters because users on low-memory devices leave and return to the app all the time.

Each TutorialFragment picks its views from mStep, and mStep is set only by the TutorialFragment(int step) constructor. The parameterless constructor leaves it at 0, and its comment says so. Android builds a fragment with that constructor when it restores fragments after the process or activity was killed. The support FragmentActivity does this in base.OnCreate(bundle). FragmentPagerAdapter then finds those restored fragments by tag and does not call GetItem for them. So the fresh list that OnCreate builds is not shown for those pages after a restore. The pager shows the restored fragments, and all of them have mStep 0, so each page falls into the step 1 branch.

The fix follows the standard fragment pattern. The step goes into the fragment's Arguments bundle when the step constructor runs, and it is read back in the fragment's OnCreate. The fragment manager saves arguments along with the fragment and gives them to the instance it recreates, so the parameterless path gets the right step without any further work. The class already declares KEY_CONTENT and never uses it, and it is the natural key for this value.

I also thought about saving mStep in OnSaveInstanceState. The arguments already survive, so that would only keep the same number in two places. I also thought about making the activity always use its own list and skip the restored fragments, but that means working against the fragment manager, so I am not doing it.

OnCreate reads the value with GetInt(KEY_CONTENT, mStep). If a fragment was somehow built with no arguments, mStep stays as it is, 0, which is the current behaviour. OnCreateView runs after OnCreate, so by the time the visibility branch runs, mStep holds the restored value. The ResetGallery call and the gallery setup do not depend on the step, so they stay as they are.

The second symptom is the button label. MyPageChangeListener sets the close or skip text only when OnPageSelected fires. The ViewPager saves its own current item and restores it in the activity's OnRestoreInstanceState. The adapter is already attached by then, so CurrentItem already holds the restored page. The button's text is probably not frozen by the view state, so it comes back with whatever the layout gives it. To fix this, I keep the listener in a field, override OnRestoreInstanceState, and after the base call pass mPager.CurrentItem to the listener's OnPageSelected. That call only sets the Text, so calling it an extra time is harmless. The listener already holds both strings and owns the rule for the last page, so the label logic stays in one place instead of being copied.

Here are two examples. Suppose the user is on position 3 and the activity is recreated. Today the fragment at position 3 has mStep 0, so it shows TutorialStep1Arrows and TutorialStep1Text, and the button probably shows the skip text. With the fix, the fragment reads 3 from its arguments, takes the final branch and shows TutorialStep4Image and TutorialStep4Text. OnRestoreInstanceState sees CurrentItem 3, which equals FragmentsCount - 1, so the button gets closeText. Now suppose the user is on position 1. Today the page shows step 1 content. With the fix it shows TutorialStep2Arrow and TutorialStep2Text, and the listener sets skipText, which is the same label as before.

Nothing changes on a normal first launch or on rotation. Rotation is handled through ConfigurationChanges and does not recreate the activity, so OnRestoreInstanceState does not run then. On a first launch the constructor sets mStep directly as before, and the arguments just repeat the same value. I also have to update the comment on the parameterless constructor so it explains that the step is restored and no longer says the fragment always shows step 1.

A test should turn on "don't keep activities", open each of the four pages, leave the app and come back. Each page must show its own step's views, and the button must read close only on the last page. The first-launch path should also be checked so that pages 0 to 3 still show steps 1 to 4.

@@ -42,6 +42,10 @@
 		public CirclePageIndicator mIndicator;
 		private Button skipButton;
 		/// <summary>
+		/// Kept so the skip button can be relabeled for the page the pager restores.
+		/// </summary>
+		private MyPageChangeListener pageChangeListener;
+		/// <summary>
 		/// Pages are built once in OnCreate and shared with the adapter. The adapter indexes this
 		/// same list, so its order is the page order.
 		/// </summary>
@@ -86,7 +90,8 @@
 			// the pager with SetViewPager and is the component that sees page changes.
 			mIndicator.SetViewPager (mPager);
 			//for next actio (skip or close)
-			mIndicator.SetOnPageChangeListener (new MyPageChangeListener (this));
+			pageChangeListener = new MyPageChangeListener (this);
+			mIndicator.SetOnPageChangeListener (pageChangeListener);
 
 			skipButton = FindViewById<Button> (Resource.Id.TutorialSkipButton);
 			// Completion is committed before MainActivity is started. Finish then removes the
@@ -119,6 +124,16 @@
 		}
 
 		/// <summary>
+		/// When the activity is recreated the pager restores its current page without a page
+		/// change being reported, so the skip button is relabeled here for that page.
+		/// </summary>
+		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState (savedInstanceState);
+			pageChangeListener.OnPageSelected (mPager.CurrentItem);
+		}
+
+		/// <summary>
 		/// Holds a reference to the activity so it can change skipButton's text. Both labels are
 		/// read once in the constructor rather than on every page change.
 		/// </summary>
@@ -197,8 +212,9 @@
 		private ViewGroup rootView;
 
 		/// <summary>
-		/// The parameterless constructor leaves mStep at 0, so a fragment created without a step
-		/// shows step 1's views.
+		/// The parameterless constructor is the one the fragment manager uses when it recreates
+		/// the page. mStep starts at 0 and is read back from the arguments in OnCreate, so a
+		/// fragment without arguments still shows step 1's views.
 		/// </summary>
 		public TutorialFragment ()
 		{
@@ -206,6 +222,19 @@
 
 		public TutorialFragment (int step) {
 			mStep = step;
+			// The fragment manager keeps the arguments and hands them to the recreated fragment,
+			// so the step survives when the activity is rebuilt.
+			Bundle args = new Bundle ();
+			args.PutInt (KEY_CONTENT, step);
+			Arguments = args;
+		}
+
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+			if (Arguments != null) {
+				mStep = Arguments.GetInt (KEY_CONTENT, mStep);
+			}
 		}
 
 
